The page-drawing test checks operators and resources separately, and never checks that they belong together. It accepts any generated shading, graphics state or image name in the content stream, then inspects whichever entry comes first in each resource category. An operator that names a missing or wrong resource still passes, though a viewer could not draw it properly. The test should fail when a font, shading, graphics state or image operator names something the saved page does not hold. It should also cover a page with two images and two opacities, each reaching its own resource.

The drawing test looks at the saved page in two halves. On the content side it matches patterns such as a shading name ending in digits followed by sh, and a graphics state name followed by gs. On the resource side it calls a helper, First, which fetches a category and takes its first entry. Nothing carries a name from one half to the other, and that gap is the fault.

The consequence is concrete. Suppose the content stream says /GS2 gs while the ExtGState category holds only GS1, whose ca is 0.5. The pattern for gs is satisfied by GS2, First returns the GS1 entry, and the opacity check reads 0.5 and passes. Yet the operator on the page points at nothing, so the opacity would not apply. The same hole exists for sh, Do and Tf. The font case is looser still, because the content check near it starts at Tf and never looks at the font name at all.

The cause sits in First rather than in the patterns. The names end in a generated number, so matching only a prefix is reasonable, and I do not want to pin GS1 or Im1 as literals: that would tie the test to a numbering scheme it has no reason to care about. What the test can do is read the name out of the content stream and use it as the key into the resources. The number then stays free, but it has to be the same on both sides.

So I replace First with a helper that takes the content, an operator, the resources and a category. It finds each name handed to that operator, in the order the operators appear, looks it up in the category, and resolves it if it is an indirect reference, as First already does. A name without an entry fails with a message giving the name, the operator and the category, which is more useful than a failed cast further on. With the /GS2 example above, the lookup of GS2 comes back empty and the test stops there. When the content says /GS1 gs and GS1 is present, the check reads 0.5 just as it does now.

One pattern has to serve four operators. For gs, sh and Do the name sits directly before the operator, while Tf has the font size in between, as in /F1 12 Tf. I allow one optional number between the name and the operator, which covers both shapes. A word boundary after the operator stops a short one from matching the beginning of a longer token. The pattern relies on single spaces between operands, which the existing patterns for sh, gs and Do rely on too.

Returning every use rather than only the first matters for two reasons. Every occurrence is looked up, so a later dangling name fails even when the caller only inspects the first result. It also makes a page with several resources of one kind testable. The existing test reads index zero for each kind, and its expected values do not move: Helvetica, 0.5, shading type 2 and image width 2. The pattern assertions stay as well, and they guarantee that sh, gs and Do each have at least one match before anything is indexed.

Even with lookup by name, a page holding a single entry per category says little about names being mixed up. I therefore want a second drawing with two opacities, 0.25 and 0.75, and two images, 2 and 3 samples wide. Reading the uses in drawing order must give 0.25 then 0.75, and widths 2 then 3. If the names were swapped, every name would still exist, but the values would come back as 0.75 then 0.25, and the test would fail. First could never show this, since it sees only one entry of the category.

That second test also checks that there are exactly two uses of each operator. Each opacity is set inside its own saved state and each image is drawn once, so two is what the drawing calls for. An extra operator would otherwise slip by while the first two values still looked right.

I considered comparing the set of names in the content with the set of keys in the category. That catches dangling names but not swapped ones, and it would also complain about an unused entry, which is harmless on a page. Looking each use up and reading its value is the more direct check.

The remaining pieces are small. Both tests read the fill alpha, so that cast gets its own one-line helper, and the separate Font helper goes because the font is now found like everything else. The comment about prefix matching should say that the resources behind the names are checked further down. Regular expressions need their namespace imported. I expect Get to yield null for an absent key, which the null-forgiving marks on its existing calls suggest; if it probably behaved otherwise, the casts after it would still reject the result.

@@ -6,6 +6,7 @@
  * through a PdfResourceWriter over the file's objects.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Garrarix.Pdf;
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Objects;
@@ -63,7 +64,8 @@
         Assert.Contains("0 0.5 0 rg", content);
         Assert.Matches(@"\[[\d. ]+\] 0 d", content);
         // The gradient is painted with sh through a named shading, and the opacity through a named
-        // ExtGState. Their names end in a generated number, so only the prefix is matched.
+        // ExtGState. Their names end in a generated number, so only the prefix is matched here; the
+        // resources behind the names are checked below.
         Assert.Matches(@"/Sh\d+ sh", content);
         Assert.Matches(@"/GS\d+ gs", content);
         Assert.Contains("Tf\n72 720 Td", content);
@@ -71,12 +73,42 @@
         // The image is placed by scaling the unit square to 60 by 30 at (100, 400), and then drawn
         // with Do.
         Assert.Matches(@"60 0 0 30 100 400 cm\n/Im\d+ Do", content);
-        Assert.Equal("Helvetica", Font(resources).GetName(PdfName.Of("BaseFont"))!.ToString().TrimStart('/'));
+        // Each resource is looked up by the name its operator uses in the content stream, so an
+        // operator whose name is missing from the resources fails here.
+        var font = (PdfDictionary)Used(content, "Tf", resources, "Font")[0];
+        Assert.Equal("Helvetica", font.GetName(PdfName.Of("BaseFont"))!.ToString().TrimStart('/'));
         // The ExtGState written for SetOpacity holds the value as ca, the fill alpha.
-        var state = (PdfDictionary)First(resources, "ExtGState");
-        Assert.Equal(0.5, ((PdfReal)state.Get(PdfName.Of("ca"))!).Value, 6);
-        Assert.Equal(2, ((PdfDictionary)First(resources, "Shading")).GetInt(PdfName.Of("ShadingType")));
-        Assert.Equal(2, ((PdfStream)First(resources, "XObject")).Dictionary.GetInt(PdfName.Of("Width")));
+        Assert.Equal(0.5, Opacity(Used(content, "gs", resources, "ExtGState")[0]), 6);
+        Assert.Equal(2, ((PdfDictionary)Used(content, "sh", resources, "Shading")[0]).GetInt(PdfName.Of("ShadingType")));
+        Assert.Equal(2, ((PdfStream)Used(content, "Do", resources, "XObject")[0]).Dictionary.GetInt(PdfName.Of("Width")));
+    }
+
+    [Fact]
+    public void EachOperatorNamesItsOwnResource()
+    {
+        var file = BlankPage();
+        // Two opacities and two images of different widths, so a swapped name shows in the values.
+        var narrow = PdfImageXObject.FromSamples(2, 1, DeviceColorSpace.Rgb, 8, new byte[6]);
+        var wide = PdfImageXObject.FromSamples(3, 1, DeviceColorSpace.Rgb, 8, new byte[9]);
+        var canvas = new PdfCanvas();
+        canvas.SaveState().SetOpacity(0.25).FillPath(PdfShapes.Rectangle(0, 0, 20, 20), DeviceGray.Black).RestoreState();
+        canvas.SaveState().SetOpacity(0.75).FillPath(PdfShapes.Rectangle(50, 0, 20, 20), DeviceGray.Black).RestoreState();
+        canvas.DrawImage(narrow, 0, 100, 20, 10);
+        canvas.DrawImage(wide, 0, 200, 30, 10);
+        canvas.WriteTo((PdfDictionary)file.Objects[3], new PdfResourceWriter(file.Objects));
+
+        var savedPage = (PdfDictionary)PdfFile.Open(file.ToArray()).Objects[3];
+        var content = Encoding.Latin1.GetString(((PdfStream)savedPage.Get(PdfName.Contents)!).ReadDecoded());
+        var resources = savedPage.GetDictionary(PdfName.Resources)!;
+
+        var states = Used(content, "gs", resources, "ExtGState");
+        Assert.Equal(2, states.Length);
+        Assert.Equal(0.25, Opacity(states[0]), 6);
+        Assert.Equal(0.75, Opacity(states[1]), 6);
+        var images = Used(content, "Do", resources, "XObject");
+        Assert.Equal(2, images.Length);
+        Assert.Equal(2, ((PdfStream)images[0]).Dictionary.GetInt(PdfName.Of("Width")));
+        Assert.Equal(3, ((PdfStream)images[1]).Dictionary.GetInt(PdfName.Of("Width")));
     }
 
     [Fact]
@@ -145,13 +177,20 @@
         Assert.Equal(expected.ToSvgData(), path.Reverse().ToSvgData());
     }
 
-    private static PdfObject First(PdfDictionary resources, string category)
+    private static PdfObject[] Used(string content, string operatorName, PdfDictionary resources, string category)
     {
-        // Takes the first entry of a resource category and resolves it when it is an indirect
-        // reference.
-        var value = resources.GetDictionary(PdfName.Of(category))!.First().Value;
-        return value is PdfReference reference ? reference.Resolve() : value;
+        // Finds every name given to the operator, in drawing order, and takes the entry of that name
+        // from the resource category, resolved when it is an indirect reference. The optional number
+        // is the font size, which Tf has between the name and the operator.
+        var entries = resources.GetDictionary(PdfName.Of(category))!;
+        return Regex.Matches(content, $@"/(\S+)(?: [\d.]+)? {operatorName}\b").Select(use =>
+        {
+            var name = use.Groups[1].Value;
+            var value = entries.Get(PdfName.Of(name));
+            Assert.True(value is not null, $"/{name} {operatorName} has no {category} resource.");
+            return value is PdfReference reference ? reference.Resolve() : value!;
+        }).ToArray();
     }
 
-    private static PdfDictionary Font(PdfDictionary resources) => (PdfDictionary)First(resources, "Font");
+    private static double Opacity(PdfObject state) => ((PdfReal)((PdfDictionary)state).Get(PdfName.Of("ca"))!).Value;
 }
